Let callers of the ServiceCode12 home ask for just part of a search result. Today every find opens every row that the search returns, so a screen showing twenty records pays for opening all of them. findServiceCode12, in both its forms, and findAllServiceCode12 should also accept a zero-based first row and a maximum number of rows, and open only the rows in that range. A range past the end gives an empty array, a search without any result still gives null, and negative values are rejected with ArgumentOutOfRangeException. The existing calls must behave as they do now.

All three finds in this home have the same shape. They call findValues in one of its forms, keep the returned attribute rows in st, and hand the whole array to convertSearchResult. That method allocates an array as long as st and calls entityOpen once for each row. A caller has no say in how many entities get opened: the only choice is between everything the search matched and nothing.

That is awkward for any caller that shows or processes records in portions. Opening an entity is probably the more expensive half of the work, since findValues has already delivered the attribute values and entityOpen builds a full object from each row. How expensive it really is depends on the inherited code, which I still have to check. The waste itself follows from the loop, though: objects are built that the caller throws away at once.

The natural place for the range is convertSearchResult, because it is the one point where rows become entities and all three finds pass through it. I give it a form that takes first and max, and let the one-argument form forward with 0 and int.MaxValue. There is then still a single loop, a single cast and a single null rule, and the existing finds keep calling exactly what they call today.

The alternative the code suggests is to let the caller trim the returned array. That needs no change here, but it saves nothing, because by then every row has been opened. Another is a limit stored on the home and applied to every find. I don't want that: a home is probably shared by several pieces of code, and a setting left behind by one of them would silently shorten the results of another. Explicit arguments on each call have no such side effect.

Pushing the range down into the search itself would be better still, since the rows would then never be fetched. The calls to findValues take a where object, a Long or nothing, and none of them passes a range. I have no ground to assume that the inherited class supports one, so I leave the search alone. It should be said plainly that this saves the opening of entities and not the query: findValues still returns all matching rows.

The arithmetic needs a little care. Computing an end index as first plus max would overflow as soon as max is int.MaxValue and first is above zero, and int.MaxValue is just the value a caller would use for "the rest". So I start from the row total, take st.Length minus first, raise a negative outcome to 0 and cap it at max. With first and max both known to be non-negative, none of those steps can overflow, and the result is directly the length of the array to allocate.

Take a search that returns 250 rows. At present findAllServiceCode12() allocates 250 slots and calls entityOpen 250 times, even if the caller only wants the first page. With first 0 and max 20, the count is 250 capped at 20, so st[0] to st[19] are opened and the array has length 20. The plain call passes 0 and int.MaxValue, gets a count of 250 and opens the same rows in the same order as before.

Now the last page of the same result, with first 240 and max 20. The total minus first is 10, which is below max, so the caller gets ten entities taken from st[240] to st[249]. With first 300 the difference is -50, which becomes 0, and the caller gets an empty array. I prefer that to an exception, because a result that shrinks between two page requests is normal and a pager can simply stop when it receives nothing.

Null stays separate from empty. The present comment says that callers see null when findValues returns nothing at all, and the ranged finds keep to that because they run through the same null check. A max of 0 is legal and gives an empty array, provided the search gave a result. Negative numbers are different: they can only be a mistake in the caller, and quietly treating -1 as 0 would hide it. They raise ArgumentOutOfRangeException naming the offending argument, and the check comes before findValues so that a bad call doesn't cost a search.

The cast in the loop has one consequence worth noting. A row that opens as some other entity type makes the conversion throw InvalidCastException, and that remains so for rows inside the range. Rows outside it are never opened, so a ranged find can succeed where the full find fails. That follows from the purpose of the range, and I say in the comment that the other rows are left unopened. The full finds still touch every row and still throw.

For callers I reuse the existing method names with two more arguments. Since the argument count differs, no present call can bind to a new overload. A bare null as first argument is ambiguous between the where object and the Long, but that already holds for the one-argument pair, and a cast settles it in both cases. The interface through which many callers probably hold this home is declared elsewhere; until it offers the same methods, they are reachable only on the class itself. Adding members there could break other implementers, so I treat that as a separate decision.

Paging over repeated calls also rests on the order of rows. The home keeps the order in which findValues delivers them and does not sort. If the server gives no fixed order for a search, two pages fetched one after the other could overlap or miss a record. That is probably fine for code records, which are few and seldom change, but it has to be checked before anyone uses the ranged finds to process every record exactly once.

Tests should pin down which rows get opened, not just the length of the result. A subclass or fake that counts entityOpen calls can confirm that a range of 20 out of 250 opens exactly 20, and that the elements match the right positions. Further cases are the short last page, a first row equal to and beyond the total, a max of 0, a max of int.MaxValue with first above zero, a null search result, and negative values for each argument with no search made. One test on the plain finds should confirm that they still return every row in order.

@@ -4,7 +4,8 @@
  * entity id and implementation class name in inherited fields, marks the entity as not aggregated
  * and cached, and builds an ApiServiceCode12Entitlement from the session's role info. Searches go
  * through findValues and then convertSearchResult, which turns each returned attribute row into an
- * opened IServiceCode12.
+ * opened IServiceCode12. The find overloads that also take a first row and a maximum number of
+ * rows run the same search, but open only the rows inside that window.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -25,17 +26,45 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IServiceCode12[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] st)
 		{
+			// The widest possible window, so every row is opened.
+			return convertSearchResult(st, 0, int.MaxValue);
+		}
+		
+		// Called by the windowed finds before they search, so a bad window costs no search.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max");
+			}
+		}
+		
+		// Opens at most max rows of st, starting at the zero-based row first. Both values must not
+		// be negative; a window that starts past the last row gives an empty array.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IServiceCode12[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] st, int first, int max)
+		{
 			
 			// The null check keeps a null search result null; callers therefore see null, not an
 			// empty array, when findValues returns nothing at all.
 			if (st != null)
 			{
-				global::com.hp.itsm.api.interfaces.IServiceCode12[] serviceCode12sArray = new global::com.hp.itsm.api.interfaces.IServiceCode12[st.Length];
-				for (int i = 0; i < st.Length; i++)
+				// Worked out from the rows left after first, because first + max could overflow
+				// when max is int.MaxValue.
+				int count = global::System.Math.Max(st.Length - first, 0);
+				count = global::System.Math.Min(count, max);
+				global::com.hp.itsm.api.interfaces.IServiceCode12[] serviceCode12sArray = new global::com.hp.itsm.api.interfaces.IServiceCode12[count];
+				for (int i = 0; i < count; i++)
 				{
 					// Results keep the row order of st; a row that opens as some other entity type
-					// makes this cast throw InvalidCastException.
-					serviceCode12sArray[i] = (global::com.hp.itsm.api.interfaces.IServiceCode12) entityOpen(st[i]);
+					// makes this cast throw InvalidCastException. Rows outside the window are left
+					// unopened.
+					serviceCode12sArray[i] = (global::com.hp.itsm.api.interfaces.IServiceCode12) entityOpen(st[first + i]);
 				}
 				return serviceCode12sArray;
 			}
@@ -115,12 +144,30 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceCode12[] findServiceCode12(com.hp.itsm.api.interfaces.IServiceCode12Where iscw, int first, int max)
+		{
+			// The search itself is not limited; only the opening of its rows is.
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] st = findValues((com.hp.ifc.types.IApiWhere) iscw);
+			return convertSearchResult(st, first, max);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServiceCode12[] findServiceCode12(global::java.lang.Long l)
 		{
 			// The single-Long search still returns an array, which is null whenever findValues
 			// returns null.
 			global::com.hp.ifc.types.ApiAttributeValues[] st = findValues(l);
 			return convertSearchResult(st);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceCode12[] findServiceCode12(global::java.lang.Long l, int first, int max)
+		{
+			// Same search as the single-Long find, with only the rows of the window opened.
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] st = findValues(l);
+			return convertSearchResult(st, first, max);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,6 +179,15 @@
 			return convertSearchResult(st);
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceCode12[] findAllServiceCode12(int first, int max)
+		{
+			// Rows are counted in the order findValues returns them; nothing is sorted here.
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] st = findValues();
+			return convertSearchResult(st, first, max);
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		static ApiServiceCode12Home()
 		{
